The chat tests only check that callbacks arrive. Nothing checks that a callback does not reach a client that should not get it. A server that echoed a broadcast back to its sender, told a leaving client that it had left, or kept sending to a client after it disconnected would still pass every test. The empty-name rejection that the comments describe is also never exercised. I want tests for these negative outcomes. They must not lengthen every run by the full ten-second wait, and a missing callback must never hang them.

Every callback in these tests is observed through a `TaskCompletionSource` on `Dinleyici`, and `Bekle` waits on it for up to ten seconds. It asserts that the wait succeeded and returns the result. That shape only supports positive checks. If I want to say "this client must not receive X", I have no helper for it. Writing `Bekle` with the assertion inverted would cost ten seconds per check on every passing run. So the missing piece is a small negative-wait helper, plus the cases it makes possible.

Four behaviours are described in the comments but not tested. The broadcast in the message test goes to "every client that is not Ayni to Gonderen", yet only the receiving side is asserted, so a sender getting its own message would pass. The disconnect test says the server "removes Ali and then sends AtamaKoptu to each client left", but nothing checks that the leaving client is spared. The first test's comment says "The server returns -1 only for an empty name", and no test connects with an empty name. Finally, after `BaglantiyiKes` the departed client's proxy is still open, and no test shows that later broadcasts skip it.

For the helper I'm adding a static `Gelmez<T>` beside `Bekle`. It asserts `Assert.False(olay.Task.Wait(2000))`. A negative wait can never prove absence; it only shows that nothing arrived within the window. To make the window meaningful, I'll only call `Gelmez` after a `Bekle` on a callback that the same server call sends to some other client. Once that positive callback has arrived, the server has already run the loop that would have reached the excluded client. So two seconds is a generous margin rather than a guess at server latency. I'm writing that rule into the helper's doc comment and the file header, so later tests follow it.

An alternative the code suggests is to change `Dinleyici` to record every callback in a list and inspect the list at the end. That would change the semantics the class documents: "TrySetResult keeps only the first callback of each kind". It would also need its own synchronisation, because callbacks land on WCF threads. Keeping the `TaskCompletionSource` fields and only adding a way to wait for their absence leaves `Dinleyici` and the existing assertions untouched. I'm just extending its doc comment to say that an unset result is what the new helper looks for.

In the existing message test, after `alan` has received "Merhaba" and its fields are checked, I call `Gelmez(gonderen.Gelen)`. The sender's `Client` is the very `ali` used as `Gonderen`, so `Ayni` holds and the server should skip it. Today `gonderen.Gelen` is simply never looked at. With the new line, an echo to the sender would set it and fail the assertion.

In the existing disconnect test, after `kalan` reports `PusulaID` 3001, I call `Gelmez(giden.Koptu)`. Because Ali is removed before the notices go out, `giden` should get no `AtamaKoptu`. The positive wait on `kalan.Koptu` comes first, so the server has finished that loop.

A new test connects with `Musteri("", 3001)` and asserts that `sonuc` is exactly -1. Under the present suite this path never runs. I don't assert anything about `beklemeSirasi` for the rejected client, because the comments don't say whether the server sends it on rejection. The test then connects a normal client, Ali with 3002. It asserts a non-negative number and that `beklemeSirasi` brings the same number, which shows a rejection leaves the server usable. I'm deliberately not asserting that this second client gets exactly 1. Whether a rejected connection is counted probably depends on server code I haven't confirmed.

Another new test covers traffic after a disconnect. It needs three clients: Ali 3001 as `giden`, Destek 3002 as `gonderen`, and Muhasebe 3003 as `alan`. The third client gives the broadcast a positive receiver to wait on. Ali calls `BaglantiyiKes(ali)`, and the test waits for `alan.Koptu` to report 3001, so the removal is known to be done before anything is sent. Destek then broadcasts "Kimse var mi" with a null alici. The expected outcome is that `alan` receives it and `giden` does not, even though Ali's proxy is still open. Without the third client, the only possible receiver would be the departed one, and I would have nothing to wait on first.

Taking the message case as an example: today, with Ali and Destek connected and Ali broadcasting "Merhaba", the test passes after `alan` gets the message, whatever happens to `gonderen`. With the change, the same run also waits two seconds on `gonderen.Gelen` and passes only if it is still unset. Each negative check costs its full two seconds on a passing run. With three such checks, that adds about six seconds to the suite.

For the empty-name case, a server that returns -1 gives `sonuc == -1` and the test continues to the second connection. A server that accepted empty names and returned, say, 1 now fails at `Assert.Equal(-1, sonuc)`, where before nothing noticed. One subtlety is that `Baglan` reads `tamam.Task.Result.Result`, which throws if the call faulted. So a server that rejects by throwing, instead of returning -1, also fails here, which matches the comment's claim.

Fixture lifetime needs nothing new. Every proxy goes through `Baglan`, so it is added to `proxyler` and aborted in `Dispose` like the rest, including Ali's proxy left open after its disconnect. The ports and paths still come from the constructor, and xUnit's per-Fact instance still gives each new test a fresh server. None of the existing positive assertions are loosened. The two existing tests only gain a trailing negative check.

@@ -3,7 +3,10 @@
  * configuration, and connects ChatClient proxies whose callbacks land in a Dinleyici. The
  * constructor builds the shared binding and address and opens the host before any proxy exists.
  * Dispose aborts the proxies, then the host. Dinleyici turns each callback into a
- * TaskCompletionSource result, and Bekle waits on it with a ten-second limit. xUnit makes a new
+ * TaskCompletionSource result, and Bekle waits on it with a ten-second limit. Gelmez checks the
+ * opposite, that a callback stays away for two seconds, and is called only after Bekle has seen
+ * a callback that the same server call sends to another client, so the server has already
+ * handled the call by the time the shorter wait starts. xUnit makes a new
  * ChatTests for each Fact, so each test starts a fresh server with no clients, and the ports and
  * paths stay the same.
  */
@@ -96,6 +99,16 @@
             return olay.Task.Result;
         }
 
+        /// <summary>
+        /// Asserts that a callback does not arrive within two seconds. A pass only says that
+        /// nothing came in that time, so each test calls it after waiting with Bekle on a callback
+        /// that the same server call sends to another client.
+        /// </summary>
+        static void Gelmez<T>(TaskCompletionSource<T> olay)
+        {
+            Assert.False(olay.Task.Wait(2000));
+        }
+
         [Fact]
         public void Baglan_SirayiDonerVeBeklemeSirasiGelir()
         {
@@ -107,6 +120,22 @@
             Assert.True(sonuc >= 0);
             // The server calls beklemeSirasi with the same number before it returns from baglan.
             Assert.Equal(sonuc, Bekle(dinleyici.Sira));
+        }
+
+        [Fact]
+        public void Baglan_BosAdEksiBirDoner()
+        {
+            Dinleyici reddedilen = new Dinleyici(), sonraki = new Dinleyici();
+            int sonuc;
+            Baglan(reddedilen, Musteri("", 3001), out sonuc);
+
+            // An empty name is the one case in which the server answers -1.
+            Assert.Equal(-1, sonuc);
+
+            // The refused connection leaves the server able to take the next client as usual.
+            Baglan(sonraki, Musteri("Ali", 3002), out sonuc);
+            Assert.True(sonuc >= 0);
+            Assert.Equal(sonuc, Bekle(sonraki.Sira));
         }
 
         [Fact]
@@ -129,6 +158,8 @@
             Assert.Equal("Ali", gelen.Gonderen.Ad);
             Assert.Equal(3001, gelen.Gonderen.PusulaID);
             Assert.Equal("Firma", gelen.Gonderen.SirketAd);
+            // The sender is Ayni to Gonderen, so the broadcast must not come back to it.
+            Gelmez(gonderen.Gelen);
         }
 
         [Fact]
@@ -145,6 +176,31 @@
             proxy.BaglantiyiKes(ali);
 
             Assert.Equal(3001, Bekle(kalan.Koptu).PusulaID);
+            // Ali is removed before the notices go out, so the leaving client is not told of
+            // itself.
+            Gelmez(giden.Koptu);
+        }
+
+        [Fact]
+        public void BaglantiyiKes_SonrakiYayinGidenMusteriyeGelmez()
+        {
+            Dinleyici giden = new Dinleyici(), gonderen = new Dinleyici(), alan = new Dinleyici();
+            Client ali = Musteri("Ali", 3001), destek = Musteri("Destek", 3002);
+            int sonuc;
+            ChatClient aliProxy = Baglan(giden, ali, out sonuc);
+            ChatClient destekProxy = Baglan(gonderen, destek, out sonuc);
+            Baglan(alan, Musteri("Muhasebe", 3003), out sonuc);
+
+            aliProxy.BaglantiyiKes(ali);
+            // Waiting for the notice makes sure the server has removed Ali before the broadcast.
+            Assert.Equal(3001, Bekle(alan.Koptu).PusulaID);
+
+            // Ali's proxy is still open, but the server no longer lists Ali, so of the three
+            // connections only alan should receive Destek's broadcast.
+            destekProxy.mesajGonderAsync(new Mesaj { Gonderen = destek, MSJ = "Kimse var mi", Time = DateTime.Now, Tip = 0 }, null);
+
+            Assert.Equal("Kimse var mi", Bekle(alan.Gelen).MSJ);
+            Gelmez(giden.Gelen);
         }
     }
 
@@ -154,7 +210,8 @@
     class Dinleyici : IChatCallback
     {
         /// <summary>
-        /// TrySetResult keeps only the first callback of each kind and ignores later ones.
+        /// TrySetResult keeps only the first callback of each kind and ignores later ones. A result
+        /// that is never set is what Gelmez looks for.
         /// </summary>
         public readonly TaskCompletionSource<int> Sira = new TaskCompletionSource<int>();
         public readonly TaskCompletionSource<Mesaj> Gelen = new TaskCompletionSource<Mesaj>();
